When a resurrect request fails in crack mode, the prompt carries on with whatever was left on its countdown. A player who pressed resurrect with one second to go gets a timeout or an error dialog, and then has one second to try again before the chance is gone.

After a failed attempt the player should have at least five seconds and both choices available. A countdown that already has five or more seconds left should not change. This extra time should be given at most three times per showing of the prompt, so failing requests cannot hold it open indefinitely.

The resurrect prompt starts its countdown at 9 when it is shown, and every failed request ends in a bare resumeCountDown call. That happens in three situations: an OK reply whose _userErrorCode is not zero, a TIMEOUT or SOCKET_ERROR, and a game error, where the call sits in the callback of the common error dialog. None of the three touches _currCountDown first, so the player gets back exactly the time that was left when the request went out, assuming the base class holds the count while the request runs, which the word resume suggests.

That is a poor deal late in the countdown. The player has already decided to pay, the failure may be nothing more than a bad connection, and the remaining second goes on noticing that the prompt is back. The game error case is the harshest, because the player has just been reading and closing another dialog and has to reorient before pressing anything.

I want a floor rather than a restart. Setting the count back to 9 after each failure would be simpler, but it would also lengthen the prompt for someone who failed at 7, who has no need of it, and it would make a failed attempt a way to gain time. Raising the value only when it is below five leaves comfortable cases alone and gives the late ones enough time to react.

A floor alone has a weakness: with no connection, a player could press resurrect near zero, fail, be lifted to five, and repeat that without end. So I count how many times one showing of the prompt has been lifted and stop after three. The allowance is spent only when the count is really raised, so an early failure at 7 costs nothing. Each lift adds five seconds at most, which bounds the total extra countdown time at fifteen seconds per showing.

Take a first failure with _currCountDown at 1. Today the count resumes at 1. With the floor it becomes 5, the allowance drops from 3 to 2, and the countdown resumes from 5. With _currCountDown at 7, the count resumes at 7 both today and afterwards, and the allowance stays at 3. Exactly 5 is not below the floor, so it is also left as it is. If a player fails at 1 four times in one showing, the first three failures resume at 5 and the fourth resumes at 1, just as every failure does now.

The extra seconds are only worth having if the buttons can be pressed. When the prompt is shown, the code enables _giveUpButton and _resurrectButton explicitly before it starts the countdown, whereas the failure paths enable nothing themselves. The base class probably deals with this somewhere, but I would rather not lean on that. Enabling both and then resuming becomes one shared step, used by the first showing and by every failure. Since the prompt already makes the same calls each time it is shown, repeating them on buttons that are enabled should be harmless.

All three failure situations should go through the same helper. Treating only the timeout and socket cases would be defensible, since those are the ones a retry is most likely to cure, but the player's problem is the same in each: the prompt returns with too little time to choose. Giving up is also a choice that deserves a moment after an error message. In the game error case the call stays inside the dialog callback, after DEFAULT_CALLBACK, so the count is raised when the player closes the error and not while it is still open.

The allowance has to be refilled whenever the prompt is shown, next to where the count is set to its starting value. The controller object can be hidden and shown again without being recreated, so a field initialiser alone would carry a used-up allowance into the next death. The starting value stays 9; I only give it a name so that it sits beside the floor and the limit. The field _currCountDown belongs to the base class, and assigning it before resumeCountDown is already how the first showing works, so the failure path follows an order the code relies on today.

For the rest of the program nothing changes in how the prompt is used. The local player controller calls ShowResurrect and HideResurrect without arguments, and both keep their signatures and results. The request itself, the choice between gem and item, and the success path are not involved. The one difference anyone can notice is that a prompt with a failed attempt behind it can last longer than before, and I should check that nothing outside times the prompt on its own assumption of nine seconds.

A test should pin the boundary and the limit. Failures at 4, 5 and 7 should resume at 5, 5 and 7, with only the first using up any allowance. A fourth late failure in one showing should resume from the unraised value, and showing the prompt again should restore all three lifts. It is also worth driving each of the three failure situations once, checking that both buttons are enabled afterwards, and that with a game error the count is untouched until the error dialog is closed.

@@ -11,6 +11,17 @@
 
 public class GameCrackResurrectDialogController : GameResurrectDialogControllerBase
 {
+	// Seconds the resurrect prompt starts from each time it is shown.
+	private const int START_COUNT_DOWN		= 9;
+	// Fewest seconds left to answer after a resurrect request has failed.
+	private const int MIN_RETRY_COUNT_DOWN	= 5;
+	// How often one showing of the prompt may be raised to that minimum. Without a limit, failing
+	// requests could keep the prompt open for ever.
+	private const int MAX_RETRY_TOP_UPS		= 3;
+
+	// Top ups left for the current showing of the prompt. showResurrect refills it.
+	private int _retryTopUpsLeft			= MAX_RETRY_TOP_UPS;
+
 	//////////////////////////////////////////////////////////////////////////
 	// abstract implementation
 	//////////////////////////////////////////////////////////////////////////
@@ -24,6 +35,29 @@
 	{
 		ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>().GiveUp();
 
+	}
+
+	// Makes both answers of the resurrect prompt available and runs the countdown from its
+	// current value.
+	private void acceptAnswer()
+	{
+		UIUtility.SetButtonEnabled( _giveUpButton, true );
+		UIUtility.SetButtonEnabled( _resurrectButton, true );
+
+		resumeCountDown();
+	}
+
+	// Returns to the prompt after a failed request. A countdown that is nearly over is raised first,
+	// so that the player has time to try again. A top up is spent only when the value is raised.
+	private void resumeAfterFailure()
+	{
+		if (_currCountDown < MIN_RETRY_COUNT_DOWN && _retryTopUpsLeft > 0)
+		{
+			_currCountDown		= MIN_RETRY_COUNT_DOWN;
+			_retryTopUpsLeft--;
+		}
+
+		acceptAnswer();
 	}
 
 	IEnumerator processResurrect()
@@ -47,13 +81,13 @@
 		case RPCContext.RPCError.OK:
 			if (rpc._userErrorCode != 0u)
 			{
-				resumeCountDown();
+				resumeAfterFailure();
 				yield break;
 			}
 			break;
 		case RPCContext.RPCError.TIMEOUT:
 		case RPCContext.RPCError.SOCKET_ERROR:
-			resumeCountDown();
+			resumeAfterFailure();
 			yield break;
 		}
 
@@ -65,7 +99,7 @@
 			ErrorDialog.ShowCommonError( ans.errorCode,
 									delegate(DialogBackground db) {
 										DialogBackground.DEFAULT_CALLBACK(db);
-										resumeCountDown();
+										resumeAfterFailure();
 									}, null ); 
 			yield break;
 		}
@@ -120,11 +154,10 @@
 			UIUtility.SetTextWithIconOnLeft( _resurrectLeft, string.Format( stringTable.GetString( "resurrect_remain_f", true ), remainItemCount ) );
 		}
 
-		_currCountDown								= 9;
-		UIUtility.SetButtonEnabled( _giveUpButton, true );
-		UIUtility.SetButtonEnabled( _resurrectButton, true );
-
-		resumeCountDown();
+		_currCountDown								= START_COUNT_DOWN;
+		_retryTopUpsLeft							= MAX_RETRY_TOP_UPS;
+
+		acceptAnswer();
 	}
 
 	// show pause dialog for crack mode
